The check for method names that nearly match an inherited method treats a capital and a small letter as two different letters. A method called `getpreferredsize` therefore differs from an inherited `getPreferredSize` by two letters, and with the default `max_differences` of 1 the pair is rejected. Wrong capitals are among the easiest ways to miss an override, and raising `max_differences` also lets in unrelated names. Please add an integer parameter `ignore_case`, off at its default of 0, which lets any other value disregard case when names are compared. With the parameter off, results must stay as they are.

The comparison behind this rule counts differences between two names. As the header comment says, a swap of two adjacent letters, a skipped letter and a replaced letter each cost one, and the pair is accepted while the count stays within `max_differences`. The characters are compared as they stand, so `S` and `s` are simply two different letters, and a wrong capital costs as much as a wrong letter.

That is a poor fit for names in camel case, where every word after the first starts with a capital. Take the inherited `getPreferredSize` and a method named `getpreferredsize`, with `max_differences` at its default of 1. `P` against `p` costs one, `S` against `s` costs another, and the count of 2 is over the limit. The pair is rejected, although the two names contain exactly the same letters and the second is almost certainly a failed override.

There is a second, less obvious case. Someone who swaps two letters at the start of a word often leaves the capital in its place, so `getSize` becomes `getIsze`. This is one swap in the typist's eyes. The present comparison does not recognise it as a swap, because `S` is not `s` and `I` is not `i`. It counts two replaced letters instead, and with a limit of 1 it rejects this pair too.

A user can raise `max_differences` to 2 today, and both pairs then pass. However, that allowance applies to every kind of difference, so names that differ by two quite unrelated letters pass as well. For names close to the default `min_name_length` of 4, that is half of the name. Case deserves its own setting, because ignoring it says nothing about how many real misspellings the user wants to tolerate.

I read the setting with `getIntegerValue`, as `setParameters` does for the other two, and treat any value except 0 as on. A boolean getter would read better, but I do not know that the registry offers one, and an integer switch needs nothing new from it. The default is 0, so a configuration that does not mention `ignore_case` gets the same answers as before. If the rule's parameters are also described in a separate configuration or help file, `ignore_case` probably needs an entry there, which still has to be checked.

For the comparison itself, I could make each letter test in the walk aware of case. That would touch every condition in the loop and pass a flag through it. It is simpler to leave the loop alone and give it folded names. I therefore move the walk into its own method, `withinMaxDiffs`, and let `approxEqual` keep the length checks and decide which spellings are walked. Folding both complete names also covers the swap with a fixed capital, because `getsize` against `getisze` is an ordinary swap that costs 1.

The names are walked as written first, and the folded walk only runs if that fails. The walk over the names as written is needed for correctness, since the walk takes the first step that fits and does not search for the cheapest alignment. For `Aabac` against `abac`, the exact spelling skips the `A` and costs 1. Once folded, the first letters match, the walk then takes a swap followed by a skip, and the cost is 2. If only folded names were compared, turning the option on could lose a pair that is accepted today. With both walks, `ignore_case` can only add accepted pairs.

With the option on, the first example becomes `getpreferredsize` on both sides after folding, the count is 0, and the pair is accepted. The folded walk uses the same `max_differences`, so one true misspelling is still tolerated on top of any number of wrong capitals, but two are not. The length checks come before both walks. A name shorter than `min_name_length` is therefore still rejected, even if only its case differs, because I do not want the new parameter to override that one silently.

Folding uses the invariant culture. Under a Turkish culture, a plain `ToLower` turns `I` into a dotless letter, and the audit would then give different answers on different machines. Lower-casing this way maps character by character, so the lengths checked in `approxEqual` still hold for the folded names. The added cost is two short strings and one more walk for a pair that fails the first walk, and only when the option is on.

Tests should pin down both settings with `max_differences` at 1. With `ignore_case` at 0, `getPreferredSize` against `getpreferredsize` and `getSize` against `getIsze` must both be rejected. With it at 1, both must be accepted, while `getSize` against `getName` must still fail. `Aabac` against `abac` should be accepted under either setting, which protects the walk over the names as written. A three-letter pair such as `Run` and `run` should stay rejected at the default `min_name_length`.

@@ -1,9 +1,12 @@
 /*
  * Reports an instance method that matches nothing in its superclass but whose name closely
  * resembles an inherited method that is non-static, non-private, has an equal signature and is not
- * declared in the class. approxEqual walks both names together. It counts a swap of two adjacent
+ * declared in the class. withinMaxDiffs walks both names together. It counts a swap of two adjacent
  * letters, one letter skipped on either side, or one replaced letter as a single difference. It
- * accepts the pair while the count stays within max_differences.
+ * accepts the pair while the count stays within max_differences. An upper case and a lower case
+ * letter are different letters in that count. If ignore_case is set to a value other than 0,
+ * approxEqual gives a rejected pair a second walk in which case does not matter, so that
+ * "getpreferredsize" is found to resemble "getPreferredSize". The default of ignore_case is 0.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -19,6 +22,8 @@
 		
 		private int minNameLength;
 		private int maxDiffs;
+		// True if names may also match when upper and lower case are treated as equal.
+		private bool ignoreCase;
 		
 		public MNOM()
 			: base(4)
@@ -29,6 +34,9 @@
 		{
 			minNameLength = (int) registry.getIntegerValue("min_name_length", 4);
 			maxDiffs = (int) registry.getIntegerValue("max_differences", 1);
+			// 0 keeps the comparison case sensitive, any other value turns the option on.
+			int ignoreCaseValue = (int) registry.getIntegerValue("ignore_case", 0);
+			ignoreCase = ignoreCaseValue != 0;
 		}
 		
 		private bool approxEqual(System.String s1, System.String s2)
@@ -40,6 +48,23 @@
 			if (maxl1 < minNameLength || maxl1 + 1 < maxl2 || maxl2 + 1 < maxl1)
 				return false;
 			
+			// The names are compared as written first. The walk does not look for the cheapest
+			// alignment, so folding alone could reject a pair that the exact spelling accepts:
+			// "Aabac" against "abac" gives 1 as written, but 2 once folded.
+			if (withinMaxDiffs(s1, s2))
+				return true;
+			if (!ignoreCase)
+				return false;
+			
+			return withinMaxDiffs(foldCase(s1), foldCase(s2));
+		}
+		
+		// Walks both names together and tells whether they differ in at most max_differences places.
+		// The comparison is case sensitive; approxEqual passes folded names to ignore case.
+		private bool withinMaxDiffs(System.String s1, System.String s2)
+		{
+			int maxl1 = s1.Length;
+			int maxl2 = s2.Length;
 			int pos1 = 0, pos2 = 0, diffs = 0;
 			
 			while (pos1 < maxl1 && pos2 < maxl2)
@@ -76,6 +101,13 @@
 			return diffs <= maxDiffs ? true : false;
 		}
 		
+		// Converts a name to lower case. The invariant culture keeps the result independent of the
+		// machine's language settings; a Turkish culture, for example, maps "I" differently.
+		private System.String foldCase(System.String name)
+		{
+			return name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		public override void  visitMethod(AptMethod nextMethod)
 		{
 			AptClass clazz = nextMethod.getDeclaringClass();
